Comparing two paragraph border edges can give the wrong answer. An attribute that exists but holds no usable value is treated as unset on the left side but as a mismatch on the right, so the result depends on argument order, and such an edge does not even match itself. The hexadecimal colour, shade and tint attributes are also compared case-sensitively, so "FF0000" and "ff0000" count as different colours. Edges that specify the same border should compare equal in either order, while edges with really different values must still compare unequal.

The private overload of L takes two OfxWord.BorderType objects and checks seven attributes in turn: Val, Size, Space, ThemeColor, ThemeShade, ThemeTint and Color. All seven checks have the same shape. If the left attribute is non-null and HasValue is true, the right one must also have a value, and the two values must be equal. Otherwise, the right attribute must be a null reference.

The fault is in that last step. The test on the left side treats two states as "not set": a null reference, and an attribute object whose HasValue is false. The else branch only asks whether the right attribute is non-null, so on the right side just the null reference counts as "not set". The comment above the Val check even describes this, saying that a right attribute object without a value still counts as a mismatch. I see no reason for an equality test to treat its two sides differently.

Take Size as an example. Suppose the left edge has a Size object whose HasValue is false, the right edge has no Size at all, and the other six attributes agree. The present lines skip the first branch, find right.Size null, and go on to return true. If I swap the arguments, left.Size is null and right.Size is a non-null object, so the else branch returns false. The same two edges are therefore equal in one order and unequal in the other.

The case where both sides carry a Size without a value is worse. The first condition is false and right.Size is non-null, so the method returns false. This happens even when both parameters refer to the same border object, which means that an edge in this state is not equal to itself. Such an attribute probably arises when a document contains text that the library cannot parse as the expected type, for example letters where Size expects a number. Malformed input of this kind should not make two identical borders look different.

The second fault concerns ThemeShade, ThemeTint and Color. Their Value is a string, and the present code compares it with the != operator, which is ordinal and case-sensitive. These attributes hold hexadecimal digits, and the case of a hexadecimal digit carries no meaning. With "FF0000" on the left and "ff0000" on the right, the present Color check returns false, although both strings name the same red. Documents assembled from several producers can easily mix the two spellings.

Both faults belong to one problem: the method should report whether two edges specify the same border, and in these cases it reports how the attributes happen to be stored or spelled. I therefore fix them together, since they sit in the same seven checks and a test of one naturally sits beside a test of the other.

For the first fault, I compute for each attribute whether the left side is set and whether the right side is set, using the same expression for both: non-null and HasValue. If the two answers differ, the edges differ. If both are set, the values must match. If neither is set, the check passes and the method continues with the next attribute. Because both sides go through the same rule, swapping the arguments cannot change the result.

A smaller change would be to add HasValue to each else branch. That would give the right results for the first fault, but it would leave the rule for "set" written once positively and once negated inside every check, which is the form that let the two sides drift apart. With two named booleans, the symmetry can be seen at a glance. I also considered one shared helper for all seven checks. The attributes do not share one value type, though, and three of them now need a different comparison, so a helper would need generics or several overloads. Writing the checks out keeps the explicit style that this method already has.

For the second fault, I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because these are format tokens and not natural-language text, so the current culture must not influence the outcome. Color can also hold the word "auto", and ignoring case there does no harm, because that word cannot be confused with any hexadecimal colour. I do not parse the digits into numbers, since parsing would raise new questions about malformed strings that a plain comparison avoids.

With the new lines, the Size example returns true in both orders, because leftHasSize and rightHasSize are both false. The edge compared with itself also returns true. If the left Size is 4 and the right Size has no value, leftHasSize is true and rightHasSize is false, so the result is false, as it is today. If both are set, to 4 and 8, the value comparison returns false, also as today. In the Color example, "FF0000" and "ff0000" now pass the check, while "FF0000" and "FE0000" still fail it.

One consequence deserves a mention. If both sides carry an attribute without a value, the new rule treats them as matching, even if the underlying text differs. I accept this, because a value that cannot be read gives the comparison nothing to tell the edges apart by, and the present code already treats such an attribute on the left as unset. Val, Size, Space and ThemeColor keep their exact value comparison, since letter case is no concern once those attributes have been read into typed values.

A caller can notice the difference only in the cases described: some pairs that were unequal become equal. No pair that is equal today becomes unequal. If the left attribute has a value, today's equality requires the same value on the right, and that still passes. If the left attribute is not set, today's equality requires a null right attribute, and that passes too. The result probably helps to decide whether neighbouring paragraphs share one set of borders, so a false mismatch could split a box that should be continuous. That use still has to be checked against the calling code.

The comment at the top of the method must change along with the code, because it states the old asymmetric rule as intended behaviour. I replace it with the new rule, and I add short comments at the three string attributes, so that nobody later simplifies the case-insensitive comparison back to an operator. The closing comment, that the end is reached only when all seven attributes agree, remains true.

Tests should pin down symmetry first. For each of the seven attributes, an edge with a valueless attribute and an edge without that attribute should compare equal in both orders, and an edge with a valueless attribute should equal itself. A set attribute against an unset one should be unequal in both orders. For ThemeShade, ThemeTint and Color, a pair differing only in letter case, such as "BF" and "bf", should be equal, while a pair with different digits should not. Since the overload is private, the tests have to go through the public comparison with the edge placed on a paragraph-borders element.

@@ -219,64 +219,63 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
 		private static bool L(OfxWord.BorderType left, OfxWord.BorderType right)
 		{
-			// When the left attribute is absent or has no value, the right one must be a null
-			// reference. A right attribute object that exists without a value still counts as a
-			// mismatch.
-			if (left.Val != null && left.Val.HasValue)
-			{
-				if (right.Val == null || !right.Val.HasValue || left.Val.Value != right.Val.Value)
-					return false;
-			}
-			else if (right.Val != null)
-				return false;
-
-			if (left.Size != null && left.Size.HasValue)
-			{
-				if (right.Size == null || !right.Size.HasValue || left.Size.Value != right.Size.Value)
-					return false;
-			}
-			else if (right.Size != null)
-				return false;
-
-			if (left.Space != null && left.Space.HasValue)
-			{
-				if (right.Space == null || !right.Space.HasValue || left.Space.Value != right.Space.Value)
-					return false;
-			}
-			else if (right.Space != null)
-				return false;
-
-			if (left.ThemeColor != null && left.ThemeColor.HasValue)
-			{
-				if (right.ThemeColor == null || !right.ThemeColor.HasValue || left.ThemeColor.Value != right.ThemeColor.Value)
-					return false;
-			}
-			else if (right.ThemeColor != null)
-				return false;
-
-			if (left.ThemeShade != null && left.ThemeShade.HasValue)
-			{
-				if (right.ThemeShade == null || !right.ThemeShade.HasValue || left.ThemeShade.Value != right.ThemeShade.Value)
-					return false;
-			}
-			else if (right.ThemeShade != null)
-				return false;
-
-			if (left.ThemeTint != null && left.ThemeTint.HasValue)
-			{
-				if (right.ThemeTint == null || !right.ThemeTint.HasValue || left.ThemeTint.Value != right.ThemeTint.Value)
-					return false;
-			}
-			else if (right.ThemeTint != null)
-				return false;
-
-			if (left.Color != null && left.Color.HasValue)
-			{
-				if (right.Color == null || !right.Color.HasValue || left.Color.Value != right.Color.Value)
-					return false;
-			}
-			else if (right.Color != null)
-				return false;
+			// An attribute that is absent and an attribute object that exists without a value
+			// both count as not set, whichever side they are on. Two attributes match when
+			// neither is set, or when both are set to the same value. This keeps the result
+			// independent of the order of the arguments.
+			var leftHasVal = left.Val != null && left.Val.HasValue;
+			var rightHasVal = right.Val != null && right.Val.HasValue;
+			if (leftHasVal != rightHasVal)
+				return false;
+			if (leftHasVal && left.Val.Value != right.Val.Value)
+				return false;
+
+			var leftHasSize = left.Size != null && left.Size.HasValue;
+			var rightHasSize = right.Size != null && right.Size.HasValue;
+			if (leftHasSize != rightHasSize)
+				return false;
+			if (leftHasSize && left.Size.Value != right.Size.Value)
+				return false;
+
+			var leftHasSpace = left.Space != null && left.Space.HasValue;
+			var rightHasSpace = right.Space != null && right.Space.HasValue;
+			if (leftHasSpace != rightHasSpace)
+				return false;
+			if (leftHasSpace && left.Space.Value != right.Space.Value)
+				return false;
+
+			var leftHasThemeColor = left.ThemeColor != null && left.ThemeColor.HasValue;
+			var rightHasThemeColor = right.ThemeColor != null && right.ThemeColor.HasValue;
+			if (leftHasThemeColor != rightHasThemeColor)
+				return false;
+			if (leftHasThemeColor && left.ThemeColor.Value != right.ThemeColor.Value)
+				return false;
+
+			// The shade is a string of hexadecimal digits, so "BF" and "bf" are the same value.
+			var leftHasThemeShade = left.ThemeShade != null && left.ThemeShade.HasValue;
+			var rightHasThemeShade = right.ThemeShade != null && right.ThemeShade.HasValue;
+			if (leftHasThemeShade != rightHasThemeShade)
+				return false;
+			if (leftHasThemeShade && !string.Equals(left.ThemeShade.Value, right.ThemeShade.Value, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The tint is written in hexadecimal digits too, so letter case is ignored.
+			var leftHasThemeTint = left.ThemeTint != null && left.ThemeTint.HasValue;
+			var rightHasThemeTint = right.ThemeTint != null && right.ThemeTint.HasValue;
+			if (leftHasThemeTint != rightHasThemeTint)
+				return false;
+			if (leftHasThemeTint && !string.Equals(left.ThemeTint.Value, right.ThemeTint.Value, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The color is either "auto" or hexadecimal digits. Letter case has no meaning in
+			// either form, so "FF0000" and "ff0000" match.
+			var leftHasColor = left.Color != null && left.Color.HasValue;
+			var rightHasColor = right.Color != null && right.Color.HasValue;
+			if (leftHasColor != rightHasColor)
+				return false;
+			if (leftHasColor && !string.Equals(left.Color.Value, right.Color.Value, StringComparison.OrdinalIgnoreCase))
+				return false;
+
 			// Reached only when all seven attributes agree.
 			return true;
 		}
